The btc-e agent test only ever checks the failing side of StatusOfGetAccountInfo. A status that never turns available, or one shared between agents so that the wrong-secret agent's failure marks every agent failed, would still pass. The resting-bid steps check only free USD, so a bid that also held back BTC would go unnoticed. Please tighten the scenario so the test shows three things. A successful getInfo leaves the status available. A bid moves only the currency it pays with. One agent's signing failure leaves the other agent untouched and repeats the same way when retried.

The scenario runs one agent against the StandIn state for BTC/USD. The first GetAccountInfo shows 10 BTC and 100000 USD free. It then places a resting bid at 720 for 1 BTC and checks that free USD reads 100000 − 720 within six places. After the cancel it checks 100000 again. The test ends with a second agent built with a wrong secret, and it asserts only that this agent's GetAccountInfo returns null, that its StatusOfGetAccountInfo is not Available, and that the message and method are "invalid sign" and "getInfo".

That last block is the weak spot. Nothing ever asserts that StatusOfGetAccountInfo.Available is true after a good call. So `Assert.False(wrong.StatusOfGetAccountInfo.Available)` would pass just as well for a status that is never set to available at all. It would also pass if the status probably lived somewhere shared per market rather than per agent, because then the wrong agent's failure would overwrite the good agent's state, and nothing would look at the good agent afterwards. The test claims to pin down how failures are recorded, but it only pins down half of it.

The resting-bid steps have a smaller gap of the same kind. The comment says that free USD drops by price times amount. Both balance checks, though, read only pair.SecondCurrency. Suppose a bid were wrongly booked against both currencies, or against BTC as if it were an ask, while still debiting USD. Free USD would then read 99280 and the test would pass, even though free BTC had dropped to 9. The class comment stresses that reserved funds show nowhere but in the order. So the free amount of the currency the bid does not pay with must stay at 10, both while the bid rests and after the cancel.

I keep the existing assertions exactly as they are, including the tolerance of six places on the USD checks. I also use the same tolerance for the new BTC checks. Where I need both currencies, I store the result of GetAccountInfo in the existing `account` variable instead of calling the agent twice. Two calls could in principle read two different states. One call keeps the pair of numbers consistent.

Right after the first balance check, I assert that agent.StatusOfGetAccountInfo.Available is true. That one line gives the wrong-secret check its meaning. The comment next to it says so, so nobody removes it as redundant later.

At the end I add two things. The first checks that the good agent is unaffected. Its status is still Available. Its GetAccountInfo is not null and still reads 10.5 BTC and 100000 − 404 USD, the same figures the crossing-bid block already asserts. Its status is still Available after that fresh call. The second repeats the wrong agent's call. It must again return null, stay unavailable and carry "invalid sign", so that a first failure cannot leave behind some state that makes a retry succeed.

I considered also checking the crossing bid through GetOrder under its id. I leave that out, because an order that fills at once may not get an id the agent can look up, and the test should not assume that. I also do not check a frozen amount, since the file has no such call and the class comment already says getInfo does not report one.

Here is how this works out with the stand-in values. If a bid reserved USD correctly but also booked 1 BTC, the present resting check compares 99280 with 99280 and passes. The new check compares 10 with 9 and fails. If the status were shared, the present test ends green after `LastErrorMsg.Method` equals "getInfo". The new lines fail at the first `Assert.True(agent.StatusOfGetAccountInfo.Available)` after the wrong agent's call. If both cases behave, the extra reads return 10.5 and 99596 as before.

@@ -38,12 +38,18 @@
                 Assert.Equal(new[] { 3, 800.0, 804 }, new[] { trade.TradeList.Count, trade.TradeList[0].Price, trade.TradeList[2].Price });
                 AccountInfo account = agent.GetAccountInfo();
                 Assert.Equal(new[] { 10.0, 100000 }, new[] { account.GetFreeAmount(pair.FirstCurrency), account.GetFreeAmount(pair.SecondCurrency) });
+                // A successful getInfo has to mark the status available; without this the
+                // wrong-secret check at the end would also pass for a status that is never set.
+                Assert.True(agent.StatusOfGetAccountInfo.Available);
 
                 MarketOrder resting = new MarketOrder() { TradePair = pair, Price = 720, AmountOriginal = 1 };
                 Assert.True(agent.Buy(resting) && !string.IsNullOrEmpty(resting.OrderId));
                 // Free USD drops by price times amount, 1 × 720, from 100000 to 99280 as soon as
-                // the bid rests, and the cancel brings it back to exactly 100000.
-                Assert.Equal(100000 - 720, agent.GetAccountInfo().GetFreeAmount(pair.SecondCurrency), 6);
+                // the bid rests, and the cancel brings it back to exactly 100000. A bid holds back
+                // only the currency it pays with, so free BTC stays at 10 throughout.
+                account = agent.GetAccountInfo();
+                Assert.Equal(100000 - 720, account.GetFreeAmount(pair.SecondCurrency), 6);
+                Assert.Equal(10, account.GetFreeAmount(pair.FirstCurrency), 6);
                 // A new order object holding only the id, side, price and amount is enough for
                 // FetchOrderIdAndStatus to fill in its Status.
                 MarketOrder found = new MarketOrder() { TradePair = pair, OrderId = resting.OrderId, Type = "bid", Price = 720, AmountOriginal = 1 };
@@ -51,7 +57,9 @@
                 Assert.Equal("open", found.Status);
                 Assert.True(agent.Cancel(resting));
                 Assert.Equal("cancelled", agent.GetOrder(pair, resting.OrderId).Status);
-                Assert.Equal(100000, agent.GetAccountInfo().GetFreeAmount(pair.SecondCurrency), 6);
+                account = agent.GetAccountInfo();
+                Assert.Equal(100000, account.GetFreeAmount(pair.SecondCurrency), 6);
+                Assert.Equal(10, account.GetFreeAmount(pair.FirstCurrency), 6);
 
                 // 812 is above the best ask of 808, so the bid closes at once; the account then
                 // shows 10 + 0.5 = 10.5 BTC and 100000 − 404 USD, where 404 = 0.5 × 808, the ask
@@ -69,6 +77,21 @@
                 Assert.False(wrong.StatusOfGetAccountInfo.Available);
                 Assert.Equal("invalid sign", wrong.StatusOfGetAccountInfo.LastErrorMsg.Message);
                 Assert.Equal("getInfo", wrong.StatusOfGetAccountInfo.LastErrorMsg.Method);
+
+                // The failure belongs to the wrong agent alone: it must not mark the first agent
+                // unavailable, and that agent still reads its balances from the same server,
+                // 10.5 BTC and 100000 − 404 USD as after the crossing bid.
+                Assert.True(agent.StatusOfGetAccountInfo.Available);
+                account = agent.GetAccountInfo();
+                Assert.NotNull(account);
+                Assert.Equal(new[] { 10.5, 100000 - 404 }, new[] { account.GetFreeAmount(pair.FirstCurrency), account.GetFreeAmount(pair.SecondCurrency) });
+                Assert.True(agent.StatusOfGetAccountInfo.Available);
+
+                // Asking again with the wrong secret fails the same way rather than succeeding on
+                // state left by the first attempt or by the other agent.
+                Assert.Null(wrong.GetAccountInfo());
+                Assert.False(wrong.StatusOfGetAccountInfo.Available);
+                Assert.Equal("invalid sign", wrong.StatusOfGetAccountInfo.LastErrorMsg.Message);
             }
         }
     }
